Adapters on Linux can only be read or updated by device name. Device names can shift when hardware is added or moved, so a saved name may later point at a different port. Let callers identify an adapter by its MAC address, written with colons or dashes in either case, when reading one adapter and when updating its settings. If a VLAN or bridge shares the address, the hardware port is meant. If it is still unclear which adapter is meant, refuse with an argument error naming the candidates, and change nothing. Device names and unknown ids must behave as they do now.

Today both single-adapter entry points treat the id as a device name and nothing else. GetNetworkAdapter checks that the id is not null or empty and then hands it straight to Nmcli.GetDevice. UpdateNetworkAdapterSettings does the same after its own checks, and asks Nmcli.GetDevice for the same id a second time once the state has changed. A MAC address passed to either one reaches Nmcli as if it were a device name, and since no device can have such a name, the lookup probably fails there.

The need comes from what a device name is on Linux. A name such as eth0 is assigned by the kernel or by udev rules, and it can move to another port when a card is added or swapped. A caller that stores the name and later applies an address or an MTU may then configure the wrong port. The MAC address usually follows the card, so it is the better thing to store, and the .NET interface list already gives it to us.

I want the translation to sit in one place, in front of Nmcli. ResolveDeviceName takes whatever the caller passes and returns the name Nmcli should be asked for. Everything after that keeps working with a device name, including CreateAdapter, whose comment says it matches the NetworkInterface by comparing its Id or Name with the Nmcli device name. No later step has to know that a MAC address was ever involved.

The other route the code suggests is to walk every Nmcli device, build the full adapter information for each and compare the physical address at the end. That would query Ethtool for each device just to find one, and it would still leave the update path without an answer, because that path needs an Nmcli device rather than a filled information object. Going through NetworkInterface.GetAllNetworkInterfaces gives name and address together and serves both methods equally.

The first thing to settle is when an id counts as a MAC address, because existing device names must not be misread. I accept exactly six groups of two hexadecimal digits, all separated by colons or all by dashes. That form is always 17 characters long, and a Linux interface name can have at most 15, so the two can never collide. Twelve bare digits such as deadbeef0001 are a legal interface name, so I leave that form alone and it goes to Nmcli untouched. The dotted form with three groups is 14 characters long and stays a plain name for the same reason.

I parse the groups myself with byte.TryParse instead of calling PhysicalAddress.Parse. The library method signals bad input with an exception, and ordinary device names are the common case here, so exceptions would become normal control flow. Older runtimes are also stricter about colons and lower-case digits. A short loop accepts both spellings everywhere and simply returns null for anything else.

Take eth0 as the first example. At present Nmcli.GetDevice receives eth0. With the new code, splitting on a dash yields one group rather than six, ParsePhysicalAddress returns null, and ResolveDeviceName returns eth0 without reading the interface list. Nmcli.GetDevice receives the same string as before, so callers that use names see no difference in result and pay no extra system query during an update.

Now take 52:54:00:12:34:56 on a machine where only eth0 carries that address. At present Nmcli.GetDevice is asked for a device literally called 52:54:00:12:34:56. With the new code the six groups parse, one interface matches, and Nmcli.GetDevice is asked for eth0. Writing the same address as 52-54-00-12-34-56 gives the same bytes and therefore the same device, and the case of any letters in an address makes no difference either.

An address can belong to more than one interface, and on servers this is ordinary: a VLAN device such as eth0.100 takes the address of eth0, and a bridge usually takes the address of one of its ports. Picking the first match would make the outcome depend on enumeration order, which is unacceptable when the next step may disable the device. The hardware port is the natural meaning of a MAC address, so with several matches I keep those that have a device entry under /sys/class/net. Virtual interfaces such as VLANs and bridges have no such entry, so eth0 wins over eth0.100.

That rule does not always leave one candidate. Ports in a bond commonly all report the address of the bond, so two hardware ports can remain, and a set of purely virtual interfaces leaves none. In both cases I throw an ArgumentException that names every interface sharing the address, in keeping with how the file already rejects a bad id. The caller can then pass one of those names. Resolution happens before the device is fetched, so an ambiguous update fails before any setting is touched.

An address that matches nothing is a different matter. I considered a dedicated exception there, but the class already leaves unknown ids to Nmcli, and anyone who handles a missing device today relies on whatever that produces. Returning the id unchanged keeps that single behaviour for all unknown ids, at the cost of a message that probably speaks of a device name rather than an address. I prefer one consistent failure over two.

In UpdateNetworkAdapterSettings the order matters. The id and settings checks come first, so null input still gives the same exceptions as now, and only then is the name resolved. The second read after SetState has to use the resolved name as well; leaving the raw id there would make an update with both a state and an MTU succeed halfway and then fail. Resolving once is also safer than resolving again, because a wireless card may change its address when it is activated, while the name stays the same until after the second read.

The lookup uses the address the interface carries at that moment, not one burned into the card. With address randomisation or a manual override, the stored value may stop matching, and the call then behaves like any unknown id. Addresses longer than six bytes, as on InfiniBand, are not recognised either. A MAC lookup in GetNetworkAdapter reads the interface list twice, once to resolve and once for CreateAdapter; I accept that small cost because it keeps the path for plain names exactly as it is. The program creates this class with a parameterless constructor call, and that stays valid since nothing about construction changes.

Tests should pin down the recognised forms first: colons, dashes, both letter cases, and rejection of mixed separators, five groups, a one-digit group and twelve bare digits. On a Linux machine with a VLAN on a port, looking up the shared address should return the port, and two bonded ports should give the ArgumentException with both names in its message. An update by MAC address that carries IsEnabled and Mtu together matters most, because that combination exercises the second read. A null settings object with a valid address should still give ArgumentNullException.

@@ -5,10 +5,15 @@
  * CreateAdapter, which finds the matching NetworkInterface by name and hands all three sources to
  * FillAdapterInfo. UpdateNetworkAdapterSettings checks its input, strips settings that do not
  * apply when disabling, then changes state, autoconnect, name, IPv4 and MTU in that fixed order.
+ * An adapter id is either a device name or a MAC address. ResolveDeviceName turns a MAC address
+ * into the name of the device that carries it before Nmcli is asked for the device, so everything
+ * after that point works with device names only.
  * Host name reads and writes pass straight to Nmcli.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using LanroLia.NetworkManager.Network.Utils;
@@ -41,6 +46,16 @@
             return adapters;
         }
 
+        /// <summary>
+        /// Reads a single adapter.
+        /// </summary>
+        /// <param name="adapterId">
+        /// The device name, or the MAC address written as six pairs of hexadecimal digits separated
+        /// by colons or dashes. The returned adapter carries the device name as its Id either way.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The id is null or empty, or it is a MAC address that does not single out one adapter.
+        /// </exception>
         public NetworkAdapterInfo GetNetworkAdapter(string adapterId)
         {
             // The id is checked before any Nmcli call, so null or empty input fails fast with
@@ -48,11 +63,23 @@
             if (string.IsNullOrEmpty(adapterId))
                 throw new ArgumentException("Network adapter id is null or empty.", nameof(adapterId));
 
-            var nmcliDevice = Nmcli.GetDevice(adapterId);
+            var nmcliDevice = Nmcli.GetDevice(ResolveDeviceName(adapterId));
             var netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             return CreateAdapter(nmcliDevice, netInterfaces);
         }
 
+        /// <summary>
+        /// Applies the given settings to a single adapter.
+        /// </summary>
+        /// <param name="adapterId">
+        /// The device name, or the MAC address written as six pairs of hexadecimal digits separated
+        /// by colons or dashes.
+        /// </param>
+        /// <param name="adapterSettings">The settings to apply; unset values are left alone.</param>
+        /// <exception cref="ArgumentException">
+        /// The id is null or empty, or it is a MAC address that does not single out one adapter.
+        /// Nothing has been changed in that case.
+        /// </exception>
         public void UpdateNetworkAdapterSettings(string adapterId, NetworkAdapterSettings adapterSettings)
         {
             var settings = adapterSettings;
@@ -63,7 +90,10 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            var device = Nmcli.GetDevice(adapterId);
+            // A MAC address is resolved only once. The second read below uses the same name, so it
+            // gets the same device even if the address changes when the device is activated.
+            var deviceName = ResolveDeviceName(adapterId);
+            var device = Nmcli.GetDevice(deviceName);
 
             // When IsEnabled is false, Name and IPv4Settings are dropped here, so disabling an
             // adapter never renames it or changes its addressing.
@@ -84,7 +114,7 @@
                 // The device is read again after its state changes, so the IPv4 and MTU steps act
                 // on a freshly read device rather than on the one read before the change.
                 if (settings.IPv4Settings != null || settings.Mtu != null)
-                    device = Nmcli.GetDevice(adapterId);
+                    device = Nmcli.GetDevice(deviceName);
             }
 
             if (settings.Autoconnect.HasValue)
@@ -121,6 +151,76 @@
                 Autoconnect = settings.Autoconnect,
                 Mtu = settings.Mtu
             };
+        }
+
+        /// <summary>
+        /// Turns an adapter id into the device name to ask Nmcli for. An id that is not written as a
+        /// MAC address is returned as it is, without reading the interface list. A MAC address that
+        /// no interface carries is also returned as it is, so Nmcli treats it like any unknown id.
+        /// </summary>
+        static string ResolveDeviceName(string adapterId)
+        {
+            var physicalAddress = ParsePhysicalAddress(adapterId);
+            if (physicalAddress == null)
+                return adapterId;
+
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => physicalAddress.Equals(i.GetPhysicalAddress()))
+                .Select(i => i.Name)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return adapterId;
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // VLANs and bridges usually take over the address of the port below them, so the
+            // hardware port is preferred over the virtual devices on top of it.
+            var hardwareDevices = candidates.Where(IsHardwareDevice).ToList();
+            if (hardwareDevices.Count == 1)
+                return hardwareDevices[0];
+
+            // Bonded ports, for example, share one address. Guessing could change the wrong adapter.
+            throw new ArgumentException(
+                $"MAC address {adapterId} is shared by several network adapters: {string.Join(", ", candidates)}.",
+                nameof(adapterId));
+        }
+
+        /// <summary>
+        /// Reads six pairs of hexadecimal digits separated by colons or by dashes, and returns null
+        /// for anything else. This form is 17 characters long while a Linux interface name has at
+        /// most 15, so a device name is never mistaken for an address. Twelve digits without
+        /// separators could be a device name and are therefore not accepted.
+        /// </summary>
+        static PhysicalAddress ParsePhysicalAddress(string adapterId)
+        {
+            const int addressLength = 6;
+
+            var separator = adapterId.Contains(":") ? ':' : '-';
+            var parts = adapterId.Split(separator);
+            if (parts.Length != addressLength)
+                return null;
+
+            var bytes = new byte[addressLength];
+            for (var i = 0; i < addressLength; i++)
+            {
+                if (parts[i].Length != 2)
+                    return null;
+
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return new PhysicalAddress(bytes);
+        }
+
+        /// <summary>
+        /// The kernel links an interface to its underlying device in sysfs. VLANs, bridges and bonds
+        /// have no such link.
+        /// </summary>
+        static bool IsHardwareDevice(string deviceName)
+        {
+            return Directory.Exists(Path.Combine("/sys/class/net", deviceName, "device"));
         }
 
         /// <summary>
